A frequency plot can be smoothed and cropped to its window, but it cannot say where the resonance is. Someone tuning a notch filter has to read the frequency off the curve by eye. After smoothing, the plot should report the frequency and value of the peak that stands out most from its surroundings inside the displayed window, or report nothing if there is none. A curve that is merely high at an edge must not count as a peak. Clearing the plot clears the result, copying carries it over, and the drawn points stay as they are.

The plot holds everything needed to locate a resonance: the raw values, the frequency axis that goes with them, and the smoothed values handed to FillTracePoints. What comes out of that method today is only a collection of trace points. Nothing on the class says which of those points matters, so any screen that wants to suggest a notch frequency has to search the points itself or leave it to the user's eye.

The class already knows about the notch filter, because NotchFilter.Maximum bounds the window when ExtendedFrequency is also set. Without ExtendedFrequency the window runs from 1 to 1000, and with ExtendedFrequency alone it has no upper limit. A resonance outside what is drawn is of no use to the reader of the plot, so the search has to obey the same limits. That makes this class the right home for the feature.

I want two read-only results, PeakFrequency and PeakValue, both nullable. Null is the honest answer when the curve has no peak or has not been smoothed yet. A zero or a NaN would need a convention that every reader has to remember, and zero is a perfectly ordinary value on a gain curve measured in decibels.

The obvious approach is to take the largest value in the window, and it is wrong for this data. A gain curve often starts high and falls with frequency, so the largest value would probably sit at the left edge much of the time, which is no resonance at all. I therefore only accept a sample, or a run of equal samples, with a lower neighbour on both sides. The first and last samples of the window can never qualify, since one neighbour is missing.

Several local maxima will usually qualify, because measured spectra are rough. I rank them by prominence: the height of the peak above the higher of the two lowest points found on either side, walking outwards until a higher sample or the edge of the window stops the walk. A small ripple on a high shoulder scores low, and a real hump further down the slope scores high. This needs no threshold, and so no constant that suits one drive and not another. When two peaks tie, the one met first is kept.

Flat tops need care, because a moving average creates them. A single sharp spike on a flat background becomes a plateau as wide as the smoothing window. Reporting the start of that plateau would place the resonance too low, so I report its middle sample. The walk on each side starts from the matching end of the plateau.

There is also a trap at the far end of the smoothed array. Averages exist only for the first half of SamplingDataSets, and centring them shifts them left, so the last few positions of that half hold zero instead of an average. On a decibel curve that lies below zero, those zeros look like the tallest thing on the plot. ApplySmoothing therefore works out how many leading entries are genuine and passes that count along with the arrays. If the smoothing width exceeds the half, the count is zero and no peak is reported.

A worked example shows both effects. Take SamplingDataSets of 16, frequencies 1 to 8, no ExtendedFrequency, and raw values -15, -30, -30, -6, -30, -30, -36, -36. A smoothing width of 3 gives -25, -25, -22, -22, -22, -32, -34 and then 0. The present code turns these into eight points and says nothing more, and anyone picking the highest drawn point lands on 0 at frequency 8.

With the new code the genuine count is 8 minus 1, so only the first seven values are searched. The run of -22 has -25 on its left and -32 on its right, so it qualifies. Its prominence is 3, its middle sample sits at frequency 4, and the plot reports 4 and -22. That is exactly where the raw spike of -6 is. With a width of 1 nothing is averaged away, and the result is 4 and -6.

The window condition is now needed in two places, the drawing loop and the search. Copying its three branches would invite the two to drift apart, so I move the choice of upper limit into GetWindowMaximum and leave one comparison in the loop. The unlimited case becomes positive infinity, which every frequency of at least 1 satisfies. The drawn points are therefore the same in all three cases, and the limit is read once per fill instead of once per sample.

The result must never outlive the points it describes. FillTracePoints resets it straight after clearing the points, before any new ones are built, so even a failure halfway leaves no stale peak. If FillTracePoints returns early for lack of data, it leaves both the old points and the old peak, which still belong together. The ClearPoints override resets the peak alongside the raw arrays.

CopyPointsFrom takes points from another plot without smoothing them again, so it has to carry the two results across too. Recomputing them there would be a mistake: the copied raw arrays do not record which smoothing width produced the displayed points, so the answer could disagree with the curve.

Compatibility is simple, because the additions are two properties that only the class itself can set, and the method whose signature grows is private. The servo FFT manager sets NotchFilter, ExtendedFrequency and SamplingDataSets on the plots it creates, and it can go on doing so unchanged. One limit is worth stating on the properties: points put into the plot by some route other than smoothing do not update the peak. Code that wants the peak of the raw curve can smooth with a width of 1.

Tests should pin down the example above with widths 3 and 1, including that the trailing zero is not chosen. A steadily falling curve should report null. With ExtendedFrequency set and NotchFilter.Maximum at 3, the same example should also report null, because the plateau then runs into the edge of the window. Further cases should check that clearing empties both properties, that copying keeps them, and that the points drawn in each of the three window cases match what is drawn today.

@@ -3,6 +3,8 @@
  * (FrequencyData) alongside the displayed trace points. ApplySmoothing computes a centred moving
  * average of the raw values. It passes that average, with FrequencyData, to FillTracePoints, which
  * rebuilds the points inside a frequency window chosen by ExtendedFrequency and NotchFilter.
+ * Each rebuild also notes the peak in that window that stands out most from its surroundings
+ * (PeakFrequency and PeakValue), which is where a notch filter would normally be placed.
  * Ordering puts live plots before history plots and otherwise compares indexes as text.
  */
 using System;
@@ -21,6 +23,15 @@
         public double[] FrequencyData { get; set; }
         public ICAParameter NotchFilter { get; set; }
         public double[] OriginalData { get; set; }
+        /// <summary>
+        /// Frequency of the most prominent peak inside the displayed window, or null if there is
+        /// none. Set by ApplySmoothing; points added in any other way do not update it.
+        /// </summary>
+        public double? PeakFrequency { get; private set; }
+        /// <summary>
+        /// Smoothed value at PeakFrequency, or null if there is no peak.
+        /// </summary>
+        public double? PeakValue { get; private set; }
         public int SamplingDataSets { get; set; }
         public override bool IsHistory
         {
@@ -37,6 +48,7 @@
             // set again.
             OriginalData = null;
             FrequencyData = null;
+            ResetPeak();
         }
         public void ApplySmoothing(int smoothValue)
         {
@@ -84,7 +96,13 @@
             }
             // FrequencyData must not be longer than SamplingDataSets, because FillTracePoints
             // indexes the smoothed values by frequency position.
-            FillTracePoints(FrequencyData, smoothedData);
+            // Averages exist only for the first half of the samples, and centring shifts them left,
+            // so entries from range - delay_Smooth_div_2 onward hold zero instead of an average. The
+            // peak search must not mistake those zeros for data.
+            int averagedCount = 0;
+            if (smoothValue <= range)
+                averagedCount = range - delay_Smooth_div_2;
+            FillTracePoints(FrequencyData, smoothedData, averagedCount);
         }
         public void CopyPointsFrom(TracePlotFFT plot)
         {
@@ -93,6 +111,9 @@
                 TracePoints.Clear();
                 this.OriginalData = CopyPointsFrom(plot.OriginalData);
                 this.FrequencyData = CopyPointsFrom(plot.FrequencyData);
+                // The peak belongs to the copied points, so it is taken over and not searched again.
+                this.PeakFrequency = plot.PeakFrequency;
+                this.PeakValue = plot.PeakValue;
 
                 var points = new Collection<ICATracePoint>();
                 foreach (var point in plot.TracePoints)
@@ -113,7 +134,7 @@
             }
             return result;
         }
-        private void FillTracePoints(double[] frequencyValues, double[] traceValues)
+        private void FillTracePoints(double[] frequencyValues, double[] traceValues, int averagedCount)
         {
             if (frequencyValues == null || traceValues == null || frequencyValues.Length == 0 || traceValues.Length == 0)
                 return;
@@ -121,6 +142,9 @@
             // FrequencyData, which ApplySmoothing reads, are not set to null.
             base.ClearPoints();
 
+            ResetPeak();
+
+            double windowMaximum = GetWindowMaximum();
             int numSamples = frequencyValues.Length;
             var points = new Collection<ICATracePoint>();
             for (int i = 0; i < numSamples; i++)
@@ -139,30 +163,81 @@
                     }
                 }
 
-                // The window runs from 1 to 1000 without ExtendedFrequency, from 1 to
-                // NotchFilter.Maximum when both are set, and from 1 upward with no limit when only
-                // ExtendedFrequency is set.
-                if (ExtendedFrequency == null)
-                {
-                    if (xValue >= 1 && xValue <= 1000)
+                if (xValue >= 1 && xValue <= windowMaximum)
+                {
+                    points.Add(new TraceItem(xValue, yValue));
+                }
+            }
+            AddRange(points);
+            FindPeak(frequencyValues, traceValues, averagedCount, windowMaximum);
+        }
+        private double GetWindowMaximum()
+        {
+            // The window runs from 1 to 1000 without ExtendedFrequency, from 1 to
+            // NotchFilter.Maximum when both are set, and from 1 upward with no limit when only
+            // ExtendedFrequency is set.
+            if (ExtendedFrequency == null)
+                return 1000;
+            if (NotchFilter != null)
+                return NotchFilter.Maximum;
+            return double.PositiveInfinity;
+        }
+        private void ResetPeak()
+        {
+            PeakFrequency = null;
+            PeakValue = null;
+        }
+        private void FindPeak(double[] frequencyValues, double[] traceValues, int averagedCount, double windowMaximum)
+        {
+            var frequencies = new List<double>();
+            var values = new List<double>();
+            int count = Math.Min(frequencyValues.Length, averagedCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (frequencyValues[i] >= 1 && frequencyValues[i] <= windowMaximum)
+                {
+                    frequencies.Add(frequencyValues[i]);
+                    values.Add(traceValues[i]);
+                }
+            }
+
+            // A peak needs a lower neighbour on both sides, so a curve that is merely high at an
+            // edge of the window has none there.
+            double bestProminence = 0.0;
+            int start = 1;
+            while (start < values.Count - 1)
+            {
+                // The moving average turns a sharp spike into a flat top, so a run of equal values
+                // is treated as one peak and located at its middle.
+                int end = start;
+                while (end < values.Count - 1 && values[end + 1] == values[start])
+                {
+                    end++;
+                }
+                if (values[start] > values[start - 1] && end < values.Count - 1 && values[end + 1] < values[start])
+                {
+                    double surroundings = Math.Max(LowestBeside(values, start, -1), LowestBeside(values, end, 1));
+                    double prominence = values[start] - surroundings;
+                    if (prominence > bestProminence)
                     {
-                        points.Add(new TraceItem(xValue, yValue));
+                        bestProminence = prominence;
+                        PeakFrequency = frequencies[(start + end) / 2];
+                        PeakValue = values[start];
                     }
                 }
-                else if (NotchFilter != null)
-                {
-                    double maximum = NotchFilter.Maximum;
-                    if (xValue >= 1 && xValue <= maximum)
-                    {
-                        points.Add(new TraceItem(xValue, yValue));
-                    }
-                }
-                else if (frequencyValues[i] >= 1)
-                {
-                    points.Add(new TraceItem(xValue, yValue));
-                }
-            }
-            AddRange(points);
+                start = end + 1;
+            }
+        }
+        private static double LowestBeside(List<double> values, int position, int step)
+        {
+            // Walks away from the peak until a higher value or the end of the window is reached.
+            double lowest = values[position];
+            for (int i = position + step; i >= 0 && i < values.Count && values[i] <= values[position]; i += step)
+            {
+                if (values[i] < lowest)
+                    lowest = values[i];
+            }
+            return lowest;
         }
 
         #region IComparer<TracePlot> Members
